An exchange is supposed to lose its synchronized mark once it has changed, but today only a new status or a new history record does that. Adding a transaction, setting an attribute, appending a warning or changing the viewed mark through the exchange leaves it looking synchronized, so anything relying on that mark can miss the change. These operations should mark the exchange as changed too, but only when they really alter something: repeating the same attribute value, adding an empty warning or re-marking viewed transactions must not. Plain property and whole-collection assignments should keep behaving as they do now.

The opening comment of the class states the present rule plainly: the Status setter and AddHistoryRecord clear IsSynchronized, that is what marks the exchange as changed, and every other setter and adder leaves the flag alone. The rule is documented, but it does not hang together. An exchange that has just gained a transaction or a new attribute value has changed at least as much as one that has gained a history record, yet it still claims to be synchronized.

The cause is simply that each mutating member has to clear the flag itself, and most of them do not. AddTransaction even says in its comment that the flag is not touched. AddAttribute writes the value and returns. AddWarning extends the text and stops there. The Viewed setter writes through to the transactions and says nothing about it. Any code that picks out exchanges by IsSynchronized would then pass over these changes. I infer that such code exists from the purpose of the flag, so who reads it still has to be checked.

Take an exchange with IsSynchronized true and an attribute whose value is "A". Calling AddAttribute with the same type and "B" finds the existing attribute, stores "B" and leaves the flag true today. With the new check, "A" differs from "B", so the flag becomes false before the value is stored. Calling it again with "B" after the flag has been set back to true compares equal and leaves it true, which is right, because nothing is different.

The missing-attribute case needs its own treatment. If no attribute of the type exists and the caller passes null, comparing values alone would say that nothing happened, because a fresh attribute probably has a null value as well. But the exchange now holds an attribute it did not hold before. So the branch that creates the attribute clears the flag unconditionally, and only the existing-attribute branch compares values.

Warnings follow a similar line. With Warning null, AddWarning("A") stores "A" today and leaves the flag as it was; under the new lines it also clears the flag. A non-empty argument always alters the text, because it either replaces an empty warning or is appended after a newline. An empty or null argument at most swaps one kind of empty for another, and I do not count that as a change. The whole condition is therefore whether extraWarning has any text, and I can test it before the existing branches without disturbing how they build the result.

Viewed is the least obvious one, because the exchange stores no such value itself; the setter passes it on to its transactions. Those transactions belong to the exchange, so a mark altered through the exchange is a change to it. I compare each transaction rather than the Viewed property of the exchange as a whole. Suppose the first transaction is viewed and the second is not: the exchange reads as not viewed, and assigning false still flips the first one. Comparing the overall value would miss that, while comparing the first transaction catches it.

Assigning true looks at every transaction and clears the flag as soon as one of them was unviewed. If all were viewed already, the flag stays as it is. Assigning false with no transactions does nothing today and still does nothing, the flag included. I keep the assignments to the transactions unconditional, as they are now, so whatever a transaction does when its mark is written still happens; only the comparison in front of them is new.

AddTransaction needs no comparison, because every call appends a new item. Clearing the flag straight after the append is enough, and the comment there has to change, since it says the opposite. What the caller later does to the returned transaction is a separate matter: the exchange is not told about it, and I do not try to track it here.

The tempting wider answer is to clear the flag in every property setter and in the collection setters as well. I decide against it. The mapper builds an ExchangeEntity from a stored entity, and it probably fills it through exactly those assignments. If it restores IsSynchronized before some of them, clearing there would make freshly loaded exchanges look changed. The Add methods and the viewed mark read as operations on a live exchange, so they are the safer boundary. That boundary deserves to be written down, so I put it on IsSynchronized itself and correct the opening comment to match.

The same concern leaves one thing to check in the callers. If loading code uses one of the Add methods or assigns Viewed after restoring the flag, it will now end up with false. Setting the flag last cures that, and because a status change already clears it, loading code probably has to take some care over the order already. The repository also creates exchanges directly, with true or false for external migration; a new object starts with the flag at its default of false, so clearing it there changes nothing.

I also think about a private helper that clears the flag, but it would wrap a single assignment. Writing IsSynchronized = false at each place is short and easy to search for. The conditions differ from one operation to the next anyway, so a shared method would not take away the part that needs thought.

Tests should begin each case by setting IsSynchronized to true. A new transaction, a new attribute with a null value, a different attribute value and a non-empty warning should each leave it false. The same attribute value, a null or empty warning, true on fully viewed transactions and false on an exchange with no transactions should each leave it true. One more case should take a viewed first and an unviewed second transaction, assign false and expect the flag to clear. Last, a test should assign a whole attribute sequence and expect the flag to stay true, so that the boundary for loading does not move by accident.

@@ -1,8 +1,10 @@
 /*
  * Keeps one document exchange in memory: its status and dates, a list of transactions, typed
- * attributes and history records. The Status setter and AddHistoryRecord clear IsSynchronized,
- * which marks the exchange as changed; the other setters and adders leave that flag alone. The
- * transaction, attribute and history collections are replaced by copying the assigned sequence.
+ * attributes and history records. Clearing IsSynchronized marks the exchange as changed. The
+ * Status and Viewed setters, AddWarning and AddAttribute clear it when they really alter
+ * something; AddTransaction and AddHistoryRecord always do. The other setters leave that flag
+ * alone, so that a stored exchange can be loaded through them. The transaction, attribute and
+ * history collections are replaced by copying the assigned sequence.
  * New items are appended through the Add methods, which fill in their defaults. Read-only views
  * filter transactions or format dates and enums for display.
  */
@@ -94,6 +96,12 @@
                 {
                     foreach (ITransaction trans in _transactions)
                     {
+                        // Transactions that are viewed already do not count as a change.
+                        if (trans.Viewed != value)
+                        {
+                            IsSynchronized = false;
+                        }
+
                         trans.Viewed = value;
                     }
                 }
@@ -103,11 +111,29 @@
                     // no transactions nothing changes, and the getter still returns true.
                     if (_transactions.Any())
                     {
-                        _transactions.First().Viewed = value;
+                        ITransaction first = _transactions.First();
+
+                        // The transaction is compared, not the exchange as a whole: the exchange
+                        // may already read as not viewed because of a later transaction.
+                        if (first.Viewed != value)
+                        {
+                            IsSynchronized = false;
+                        }
+
+                        first.Viewed = value;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// False once the exchange has changed. Cleared by changes of Status and Viewed and by the
+        /// Add methods, but only when they really alter the exchange.
+        /// </summary>
+        /// <remarks>
+        /// Assigning the other properties, or a whole collection, does not clear the flag. Code
+        /// that fills an exchange by other means should set the flag last.
+        /// </remarks>
         public bool IsSynchronized { get; set; }
         public bool IsExternalMigrated
         {
@@ -133,6 +159,13 @@
 
         public void AddWarning(string extraWarning)
         {
+            // Non-empty text always alters the warning, whether it replaces or extends it. Null or
+            // an empty string adds nothing, so the exchange does not count as changed.
+            if (!string.IsNullOrEmpty(extraWarning))
+            {
+                IsSynchronized = false;
+            }
+
             // An empty current warning is simply replaced, even by null or an empty string.
             // Otherwise non-empty text is appended on a new line, so "A" plus "B" gives "A", a
             // newline, then "B".
@@ -193,8 +226,8 @@
         public ITransaction AddTransaction(Fsgs.DAL.Enums.TransactionType type, TransactionDirection direction)
         {
             // New transactions start as Created, are stamped with local time from DateTime.Now and
-            // are linked back through this exchange's Identifier. The exchange's IsSynchronized
-            // flag is not touched.
+            // are linked back through this exchange's Identifier. Adding one clears the exchange's
+            // IsSynchronized flag; later changes to the returned transaction do not.
             ITransaction transaction = new TransactionEntity
             {
                 CreateDate = DateTime.Now,
@@ -205,6 +238,7 @@
             };
 
             _transactions.Add(transaction);
+            IsSynchronized = false;
 
             return transaction;
         }
@@ -231,6 +265,15 @@
             {
                 attribute = new ExchangeAttributeEntity { Type = type };
                 _attributes.Add(attribute);
+
+                // A new attribute is a change even when its value is null, because HasAttribute
+                // now answers differently.
+                IsSynchronized = false;
+            }
+            else if (attribute.Value != value)
+            {
+                // Writing the current value again leaves the flag untouched.
+                IsSynchronized = false;
             }
             
             attribute.Value = value;
